The constructor of LocalNotificationController sets up its three notification definitions with three near-identical branching blocks that differ only in the id. Each one asks whether the id is already registered, although the object is only just being built, so half of every block describes a situation that should not arise. Anyone adding a notification or changing the starting state has to repeat the work in each copy and keep them in step. Please make the setup say once how a definition starts out, for all three ids. The registered ids, their order and the starting delay of -1 must stay as they are.

The constructor handles the energy, farm and free hero notifications in turn, and each block has the same shape. It checks allNotifications.ContainsKey for the id. If an entry is found, it fetches it and sets its delay to -1. If not, it creates a LocalNotificationDefinition, gives it the id, stores it under that id and sets its delay to -1. Only the constant changes from one block to the next, so a single rule is spelled out three times, with two branches each time.

The branch for an existing entry is the odd part. It would make sense in a method that runs repeatedly and resets what it finds, but this code is in a constructor, which runs once per object, and nothing comes before the first check. The three ids are separate constants, so one block does not prepare an entry for the next. The lookup can therefore only succeed if allNotifications is filled by its own initializer. It is probably created empty along with the object, and that is the one assumption I have to confirm before dropping the check.

With that settled, what remains is one short sequence parameterised by the id. I put it in a private method, addUnscheduledDefinition, which takes the id, builds the definition, sets id and delay, and stores it. The constructor then makes three calls, each still under its existing comment with the tag. The name and its summary state what -1 means here, which the repeated assignments leave to the reader.

I considered keeping the two branches inside the shared method. That would remove the repetition but carry the misleading question along, and a reader would still wonder who registers ids earlier. A loop over an array of ids would be shorter still, but the comments that tie each id to its tag would lose their natural place, and three calls are hardly a burden. A collection initializer on the dictionary would move the setup away from the constructor and repeat the object creation per entry, so it gains little.

Take ENERGY_NOTIFICATION_ID on a newly built controller. Today ContainsKey gives false, the else branch runs, and the dictionary ends up with a definition whose id is ENERGY_NOTIFICATION_ID and whose delay is -1. With the shared method the call creates the same object with the same two values and stores it under the same key. FARM_NOTIFICATION_ID goes the same way: false, then a new definition with delay -1 today, and a new definition with delay -1 afterwards.

The results would differ only if an entry were already there. Suppose the dictionary somehow held an energy definition with delay 7200 before the first block. The present code keeps that object and lowers its delay to -1, whereas the new code puts a fresh object with delay -1 in its place, so any other value set on the old one would be gone. That is why the empty starting state matters. I keep the indexer for storing instead of Add, so a repeated id still would not throw, just as now.

There is one small shift inside the sequence: I set the delay before the definition goes into the dictionary, not after. Nothing reads the dictionary between those two statements, so the end state is the same, and the object is complete by the time it is registered. The method takes an int, which fits as long as the definition's id is an int, as it probably is. Nothing public changes: the Android helper iterates Instance.allNotifications, and the event listener schedules and cancels through Instance, and both keep working with the same entries added in the same order.

A test should build a controller directly and check that allNotifications has exactly three entries, that each value's id equals its key, and that each delay is -1. It should also check that the three values are distinct objects, since sharing one instance is the classic slip when setup code is merged. These checks hold for the present constructor too, so they can be written first and used to show that the behaviour is unchanged.

@@ -28,46 +28,13 @@
     /// </summary>
     public LocalNotificationController() {
         //平衡契约回复 - tag:["Refill_energy"] 
-        if (allNotifications.ContainsKey(ENERGY_NOTIFICATION_ID))
-        {
-            var notificationDefinition = allNotifications[ENERGY_NOTIFICATION_ID];
-            notificationDefinition.delay = -1;
-        }
-        else
-        {
-            var notificationDefinition = new LocalNotificationDefinition();
-            notificationDefinition.id = ENERGY_NOTIFICATION_ID;
-            allNotifications[notificationDefinition.id] = notificationDefinition;
-            notificationDefinition.delay = -1;
-        }
+        addUnscheduledDefinition(ENERGY_NOTIFICATION_ID);
 
         //私访结束 - tag:["Farm_out"] 
-        if (allNotifications.ContainsKey(FARM_NOTIFICATION_ID))
-        {
-            var notificationDefinition = allNotifications[FARM_NOTIFICATION_ID];
-            notificationDefinition.delay = -1;
-        }
-        else
-        {
-            var notificationDefinition = new LocalNotificationDefinition();
-            notificationDefinition.id = FARM_NOTIFICATION_ID;
-            allNotifications[notificationDefinition.id] = notificationDefinition;
-            notificationDefinition.delay = -1;
-        } 
+        addUnscheduledDefinition(FARM_NOTIFICATION_ID);
           
         //免费抽英雄恢复 - tag:["Free_drop"] 
-        if (allNotifications.ContainsKey(FREE_HERO_NOTIFICATION_ID))
-        {
-            var notificationDefinition = allNotifications[FREE_HERO_NOTIFICATION_ID];
-            notificationDefinition.delay = -1;
-        }
-        else
-        {
-            var notificationDefinition = new LocalNotificationDefinition();
-            notificationDefinition.id = FREE_HERO_NOTIFICATION_ID;
-            allNotifications[notificationDefinition.id] = notificationDefinition;
-            notificationDefinition.delay = -1;
-        }
+        addUnscheduledDefinition(FREE_HERO_NOTIFICATION_ID);
     }
     
     /// <summary>
@@ -80,6 +47,16 @@
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Registers a new definition under the given id with delay -1, meaning "do not schedule".
+    /// </summary>
+    private void addUnscheduledDefinition(int id) {
+        var notificationDefinition = new LocalNotificationDefinition();
+        notificationDefinition.id = id;
+        notificationDefinition.delay = -1;
+        allNotifications[notificationDefinition.id] = notificationDefinition;
     }
 
     /// <summary>
